Removing an entry by key, or assigning a new value to an existing key, can hit the wrong row in the bound list. When two keys hold equal values, the list drops whichever equal item comes first, so the remaining rows end up in the wrong order, and a replaced value lands in another key's place. Removal and replacement by key should act on that key's own row, also after the list has been reordered directly. Code that writes to the dictionary or the list directly must keep working as it does today, as must the change notifications.

The class keeps two views of the same values: Dict for lookup by key and OC for display order. What it does not keep is any link between a key and the position its value occupies in OC. Whenever a method has to go from a key to a row, it goes through the value, and that only works when every value in the collection is distinct.

Remove shows this most plainly. For a key that exists it calls OC.Remove(Dict[key]), and ObservableCollection takes out the first element equal to its argument. If another key holds an equal value and stands earlier, its row disappears and the row of the key being removed survives. Dict then removes the right key, so the contents still agree as a bag of values, but the display order no longer follows the entries.

The indexer setter has the same weakness with a worse effect. It finds the old position with OC.IndexOf(Dict[key]), removes by value, writes Dict and inserts the new value at that position. With an equal value earlier in the list, the new value takes over the other key's position, and the old value of the assigned key stays behind in its own position, standing in for the entry whose place was taken.

A small example makes it concrete. Take keys 1, 2 and 3 added in that order with the strings "A", "B" and "A", so OC is [A, B, A]. Removing key 3 today drops index 0 and leaves [B, A], although keys 1 and 2 remain and were added as A then B. Assigning "C" to key 3 today finds index 0 as well, and OC becomes [C, B, A] instead of [A, B, C].

So I want OC to have a companion that remembers which key filled each position. I use a private list of Slot values, _slots, running parallel to OC, where a Slot holds a key and a flag saying whether it has one. With it, removing key 3 finds index 2 and leaves [A, B], and assigning "C" to key 3 also finds index 2 and gives [A, B, C].

The obvious simpler idea is a plain list of keys that Add, Insert, Remove and the indexer maintain themselves. That breaks as soon as someone changes OC directly, because OC is public and some windows hand it straight to an ItemsSource. A Move or a RemoveAt on OC would shift the rows and leave the key list pointing at the wrong ones, which is worse than searching by value. I therefore update the slots in OC_CollectionChanged, which already hears every change to the collection, whoever makes it.

Each action has a clear mapping. An added item inserts a slot at NewStartingIndex, a removed one drops the slot at OldStartingIndex, a moved one carries its slot to the new index, and a reset rebuilds the list from whatever OC now holds. ObservableCollection reports its changes one item at a time, so single indexes are enough. A replacement through OC[i] leaves the slot alone; the lookup decides whether that slot still speaks for its key.

The handler cannot know the key from the event arguments, so an insertion has to announce it. InsertKeyed puts the key in _nextSlot just before calling OC.Insert, and the handler consumes it while placing the slot. I prefer this to tagging the slot after the insert returns, because a listener to Count may already change the collection by then and the index would be stale. The finally block clears _nextSlot when OC.Insert throws, for instance on an index out of range, so the next direct insertion does not inherit a key that is not its own.

Order inside the handler matters for the same reason. The slots are brought up to date before OnPropertyChanged("Count") runs, so a listener that calls back into the dictionary finds the two lists in step. The handler is attached in the OC setter before "Values" and "OC" are announced, and the setter resets the slots for the collection it has just taken over, so the parallel list starts out matching it.

Direct writes to Dict need care, since the header comment itself says they leave the two sides out of step. If someone assigns Dict[key] alone, the key's slot now sits beside an outdated value. Trusting the slot blindly would make Remove take out that outdated row, which it does not do today. IndexOfKey therefore accepts a slot only when its key matches and OC at that index still equals Dict[key]. Keys are compared with Dict.Comparer, so both sides agree on what the same key means, and values with the default equality comparer, which is what the collection's own search uses.

When no slot qualifies, IndexOfKey falls back to OC.IndexOf(value), which is exactly the search used now. That covers a caller who puts a value into Dict and into OC separately: the row has no key, yet Remove still finds it by value. It also means the indexer keeps inserting at index 0 when the old value is nowhere in OC, and Remove simply drops the key from Dict in that case. The one remaining ambiguity is equal values whose rows were placed directly in OC, and there is nothing to tell those apart by.

The visible sequence of events stays the same. Remove raises one removal from OC, and the setter still raises a removal followed by an insertion, with Dict written between the two. Collapsing that into a single OC[i] = value would be tempting, but bindings would see a different action and Count would be announced once instead of twice, and nobody needs that here. A missing key in the setter still throws from reading Dict[key], now inside IndexOfKey, before anything changes. Add becomes an insertion at OC.Count, which is what appending amounts to.

The cost is modest. The lookup remains linear, as the search by value is today, and the setter makes one pass where it currently calls Contains, IndexOf and Remove in turn. Each row carries one extra small struct. The public surface does not change, so providers that call Add, AddSorted, Insert and Remove, and those that assign through the indexer, compile as they are.

A test should pin the [A, B, A] case for both Remove and the indexer, then repeat it after OC.Move(2, 0), where removing key 3 has to take index 0 and leave [A, B]. It should also cover a value added to Dict and OC separately and then removed by key, an assignment to Dict alone followed by the indexer, which still inserts at index 0, and an Insert with an index out of range followed by a direct OC.Add, whose slot must carry no key. A final check that the setter raises a Remove action and then an Add action would guard the notifications.

@@ -2,7 +2,9 @@
  * Keeps a Dictionary for lookup by key and an ObservableCollection of the same values in display
  * order for binding. Every mutating method here updates both. Each change to OC raises
  * PropertyChanged for Count through OC_CollectionChanged. Writes made directly through the public
- * Dict skip OC and leave the two out of step.
+ * Dict skip OC and leave the two out of step. Each position of OC also remembers the key it was
+ * filled under, so changes made by key reach that key's own item even when several keys hold
+ * equal values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
                 if (_oc != null)
                     OC.CollectionChanged -= OC_CollectionChanged;
                 _oc = value;
+                ResetSlots();
                 OC.CollectionChanged += OC_CollectionChanged;
                 OnPropertyChanged("Values");
                 OnPropertyChanged("OC");
@@ -83,19 +86,18 @@
                 return Dict[key];
             }
             // The key must already exist, because Dict[key] is read before anything is written.
-            // The new value takes the old value's position in OC: with OC [a, b, c] and b's key
-            // set to d, the index is 1, b is removed and d is inserted at 1, giving [a, d, c]. If
-            // the old value is not in OC, the new one goes in at index 0.
+            // The new value takes the key's own position in OC: with OC [a, b, a] and the last
+            // key set to d, the index is 2, that a is removed and d is inserted at 2, giving
+            // [a, b, d]. If the old value is not in OC, the new one goes in at index 0.
             set
             {
-                int i = 0;
-                if (OC.Contains(Dict[key]))
-                {
-                    i = OC.IndexOf(Dict[key]);
-                    OC.Remove(Dict[key]);
-                }
+                int i = IndexOfKey(key);
+                if (i >= 0)
+                    OC.RemoveAt(i);
+                else
+                    i = 0;
                 Dict[key] = value;
-                OC.Insert(i, Dict[key]);
+                InsertKeyed(i, key, value);
             }
         }
         #endregion ################################################ INDEXER #
@@ -107,8 +109,91 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion #########################################################################
+        #region #### DISPLAY SLOTS ############################################
+        /// <summary>
+        /// One position of OC and the key it was filled under. A position filled directly through
+        /// OC has no key.
+        /// </summary>
+        private struct Slot
+        {
+            public readonly TKey Key;
+            public readonly bool HasKey;
+
+            public Slot(TKey key)
+            {
+                Key = key;
+                HasKey = true;
+            }
+        }
+
+        // Runs parallel to OC: _slots[i] describes OC[i].
+        private readonly List<Slot> _slots = new List<Slot>();
+
+        // The slot for the next item to arrive in OC. It has a key only during InsertKeyed.
+        private Slot _nextSlot;
+
+        private void ResetSlots()
+        {
+            _slots.Clear();
+            for (int i = 0; i < OC.Count; i++)
+                _slots.Add(new Slot());
+        }
+
+        private void InsertKeyed(int index, TKey key, TValue value)
+        {
+            _nextSlot = new Slot(key);
+            try
+            {
+                OC.Insert(index, value);
+            }
+            finally
+            {
+                // If OC refuses the item, the key must not pass to a later one.
+                _nextSlot = new Slot();
+            }
+        }
+
+        /// <summary>
+        /// Position in OC of the item stored under an existing key, or -1. A slot counts only while
+        /// its item still equals the value in Dict. Without such a slot, after direct writes to
+        /// Dict or OC, the first equal value is taken.
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            TValue value = Dict[key];
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (_slots[i].HasKey
+                    && Dict.Comparer.Equals(_slots[i].Key, key)
+                    && EqualityComparer<TValue>.Default.Equals(OC[i], value))
+                    return i;
+            }
+            return OC.IndexOf(value);
+        }
+        #endregion ############################################# DISPLAY SLOTS #
+
+        // The slots follow OC before Count is announced, so listeners find both in step.
         void OC_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _slots.Insert(e.NewStartingIndex, _nextSlot);
+                    _nextSlot = new Slot();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _slots.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Slot moved = _slots[e.OldStartingIndex];
+                    _slots.RemoveAt(e.OldStartingIndex);
+                    _slots.Insert(e.NewStartingIndex, moved);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetSlots();
+                    break;
+                // Replace keeps the slot: IndexOfKey checks the item against Dict.
+            }
             OnPropertyChanged("Count");
         }
 
@@ -126,7 +211,7 @@
         public void Add(TKey key, TValue value)
         {
             Dict.Add(key, value);
-            OC.Add(value);
+            InsertKeyed(OC.Count, key, value);
         }
 
         /// <summary>
@@ -148,7 +233,7 @@
         public void Insert(int index, TKey key, TValue value)
         {
             Dict.Add(key, value);
-            OC.Insert(index, value);
+            InsertKeyed(index, key, value);
         }
 
         public void NotifyCount()
@@ -157,13 +242,16 @@
         }
 
         /// <summary>
-        /// An absent key does nothing. OC.Remove drops the first value equal to the stored one.
+        /// An absent key does nothing. The key's own item leaves OC, even if an equal value stands
+        /// before it.
         /// </summary>
         public void Remove(TKey key)
         {
             if (Dict.ContainsKey(key))
             {
-                OC.Remove(Dict[key]);
+                int i = IndexOfKey(key);
+                if (i >= 0)
+                    OC.RemoveAt(i);
                 Dict.Remove(key);
             }
         }
